Some details that ExchangeOnlineErrorService takes from a failed response are lost or altered on their way to the exception. An empty or null request identifier, in a header or an outer error object, hides a usable one further in. Identifiers or a date given directly on the "error" object are ignored. A date is reworded to suit the machine's culture. Support needs these values to trace a failure. Each should be the outermost non-blank one, headers still ahead of the body, with the date worded exactly as the service sent it. Error codes and their order should stay the same.

This service exists to keep what Exchange Online says about a failure: the codes, the two request identifiers and the date. They matter only if they are present and exact, because someone later quotes them to find the request on the other side. Reading the collection code with that in mind, I find three ways in which a value the service did send fails to come through.

The first is about blanks. The walk fills requestId only while it is null, but GetString returns whatever text the token gives, and a JSON null turned into text is an empty string, not null. So a level that has "request-id" set to null or to an empty string counts as having answered. Every deeper level is then skipped for that identifier, and the same holds for clientRequestId and requestDate.

The headers have the same weakness. FirstHeader returns the first value of a header even when it is blank, so an empty "request-id" header leaves requestId non-null before the walk begins, and the body is never asked. If the header repeats with a blank first and a real value second, the real one is ignored too.

The second is where the walk starts. The code and message are read from the error object itself, but the walk begins at its "innerError". An identifier or date sitting right beside the code is never looked at. When there is no "innerError" at all, the loop body does not run once.

The third is the date. JObject.Parse uses the default reader settings of Newtonsoft.Json, under which a string shaped like an ISO date becomes a DateTime token. GetString then calls ToString on it, which formats with the current culture. The text therefore depends on the machine, the UTC marker is dropped, and a value with an explicit offset is first converted to local time.

Take a response without identifier headers whose body is {"error":{"code":"A","innerError":{"request-id":"","innerError":{"request-id":"r2","date":"2024-05-01T09:30:00Z"}}}}. Today requestId becomes the empty string at the first nested level and stays there, so r2 is lost. requestDate becomes something like 5/1/2024 9:30:00 AM under a US culture and 01.05.2024 09:30:00 under a German one. With the new lines requestId is r2 and requestDate is 2024-05-01T09:30:00Z on every machine. The codes are the single entry A in both cases.

A second input is {"error":{"code":"A","message":"Denied","request-id":"r1"}}, again without headers. Today GetObject finds no "innerError", the loop is skipped and requestId stays null. Afterwards the error object is the first level visited, so requestId is r1. The codes list holds A either way.

For the blanks I want one rule in one place: GetString and FirstHeader return null when there is nothing but whitespace. The alternative is to replace each null comparison in the walk with a blank check, but that leaves every future reader of these helpers to remember the same trap. With the rule in the helpers, a plain null fallback in the walk is correct. The primary code and message also become null instead of blank, which fits the blank check the code already applies to the primary code before recording it.

For the starting point, I make the error object the first level of the same loop rather than reading its identifiers separately ahead of it. The separate step that adds the primary code then has no reason to exist, because the first pass adds it. Order is preserved: the primary code comes first and nested codes follow from the outside in. If the primary code is blank, the list still starts with the first nested one. The local called innerError actually holds the outer error object, which would read badly as the start of this walk, so I call it error.

One result deserves attention. If a body gives an identifier both on the error object and inside it, the outer one now wins, where today the nested one is taken. That follows from the rule the walk already has, that the first level to supply a value keeps it, applied to one more level. A non-blank header still beats both.

For the date, I turn off date recognition in the reader. Formatting the DateTime back to ISO text would be weaker: by then the original offset and precision may be gone, so the result would only resemble what was sent. JObject.Parse offers no way to set this on its reader, so a small ParseBody helper creates a JsonTextReader with DateParseHandling.None and loads the object from it. This needs System.IO for StringReader. It also means that a code or message that happens to look like a date keeps its wording, which is the right outcome for those as well.

The helper must not become more lenient than JObject.Parse. JObject.Load stops at the closing brace, so text after the object would pass unnoticed. Reading on to the end makes the reader throw on such text, and that is a JsonException, which the existing catch turns into the opaque-body case. An array as root still throws in Load and lands in the same place. An "error" value that is not an object still becomes null through the cast, and the walk then does nothing.

For callers little else moves. ExchangeOnlineDriver creates the service with its parameterless constructor and hands it to WithErrorService, and neither that nor any key name needs to differ. What they can notice is that identifiers appear where they were missing or blank, in the details and in a message built from them, and that the date text is now the service's own. Whether any handler parses the old culture-dependent date still has to be checked, though relying on a format that varies by machine seems unlikely. The comment at the top of the file describes the walk and has to say where it now begins and which value it takes.

Tests should pin the two bodies above, running the dated one under at least two cultures and once with an explicit offset. They should also cover a blank header with a usable identifier in the body, a repeated header whose first value is blank, a non-blank header against a different body value, and an identifier present on both the error object and a nested one. A three-level body with codes A, B and C should still give them in that order, with A only once. A valid object followed by stray text should still be treated as not JSON.

@@ -1,13 +1,15 @@
 /*
  * Turns a failed Exchange Online HTTP response into an ApiException. The body is read as text and,
- * if it parses as a JSON object, its "error" object supplies a primary code and message. The chain
- * of nested "innerError" objects is then walked to collect further codes and any request
- * identifiers or date. A message is built from these details, or the base class's status-code
- * mapping is used when the body carries neither code nor message. In both cases the collected
- * details are copied into the exception's Data dictionary.
+ * if it parses as a JSON object, its "error" object supplies a primary code and message. That
+ * object and the chain of nested "innerError" objects below it are then walked to collect all
+ * codes and any request identifiers or date. The outermost non-blank value of each is taken, and
+ * a date keeps the wording the service sent. A message is built from these details, or the base
+ * class's status-code mapping is used when the body carries neither code nor message. In both
+ * cases the collected details are copied into the exception's Data dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -48,7 +50,7 @@
                 // Body may be unavailable for some transports; proceed with body-less error.
             }
 
-            JObject innerError = null;
+            JObject error = null;
             if (!string.IsNullOrWhiteSpace(body))
             {
                 try
@@ -56,8 +58,8 @@
                     // A root that is not a JSON object, such as an array, also throws during
                     // parsing and is caught below. An "error" value that is a string or array
                     // becomes null through the "as" cast and is treated like a missing error.
-                    var root = JObject.Parse(body);
-                    innerError = root.GetValue("error", StringComparison.OrdinalIgnoreCase) as JObject;
+                    var root = ParseBody(body);
+                    error = root.GetValue("error", StringComparison.OrdinalIgnoreCase) as JObject;
                 }
                 catch (JsonException)
                 {
@@ -66,49 +68,34 @@
             }
 
             // GetString is null-safe, so both values are null when no structured error was found.
-            string primaryCode = GetString(innerError, "code");
-            string primaryMessage = GetString(innerError, "message");
-
-            // Collect all error codes — primary one plus any nested inner errors.
-            var codes = new List<string>();
-            if (!string.IsNullOrWhiteSpace(primaryCode))
-            {
-                codes.Add(primaryCode);
-            }
-
-            // Identifiers from the response headers take precedence; the body's nested errors only
-            // fill in the ones still null.
+            string primaryCode = GetString(error, "code");
+            string primaryMessage = GetString(error, "message");
+
+            // Identifiers from the response headers take precedence; the body's error objects only
+            // fill in the ones for which no header carries a non-blank value.
             string requestId = FirstHeader(response, "request-id");
             string clientRequestId = FirstHeader(response, "client-request-id");
             string requestDate = null;
 
+            // All error codes — the primary one first, then any from nested inner errors.
+            var codes = new List<string>();
+
             // Example:
             // {"error":{"code":"A","innerError":{"code":"B","innerError":{"code":"C","date":"d"}}}}
-            // gives codes [A, B, C] and requestDate "d". The walk ends when GetObject finds no
-            // "innerError" object, and for each identifier the first level that has the key fills
-            // it.
-            JObject currentInner = GetObject(innerError, "innerError");
-            while (currentInner != null)
-            {
-                string innerCode = GetString(currentInner, "code");
-                if (!string.IsNullOrWhiteSpace(innerCode))
-                {
-                    codes.Add(innerCode);
-                }
-
-                if (requestId == null)
-                {
-                    requestId = GetString(currentInner, "request-id");
-                }
-                if (clientRequestId == null)
-                {
-                    clientRequestId = GetString(currentInner, "client-request-id");
-                }
-                if (requestDate == null)
-                {
-                    requestDate = GetString(currentInner, "date");
-                }
-                currentInner = GetObject(currentInner, "innerError");
+            // gives codes [A, B, C] and requestDate "d". The walk starts at the error object itself
+            // and ends when GetObject finds no "innerError" object. GetString returns null for a
+            // blank value, so each identifier is filled by the first level with a usable one.
+            for (JObject level = error; level != null; level = GetObject(level, "innerError"))
+            {
+                string levelCode = GetString(level, "code");
+                if (levelCode != null)
+                {
+                    codes.Add(levelCode);
+                }
+
+                requestId = requestId ?? GetString(level, "request-id");
+                clientRequestId = clientRequestId ?? GetString(level, "client-request-id");
+                requestDate = requestDate ?? GetString(level, "date");
             }
 
             ApiException apiEx;
@@ -150,6 +137,24 @@
             }
 
             return apiEx;
+        }
+
+        private static JObject ParseBody(string body)
+        {
+            // JObject.Parse would turn date-like strings into DateTime tokens, whose text form
+            // depends on the current culture. Without date handling they stay as they were sent.
+            using (var reader = new JsonTextReader(new StringReader(body)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject root = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Load stops at the closing brace. Reading on makes the reader throw if
+                    // anything but a comment follows, just as JObject.Parse does.
+                }
+                return root;
+            }
         }
 
         /// <summary>
@@ -177,8 +182,10 @@
         private static string GetString(JObject obj, string name)
         {
             // Property lookup ignores case. A missing property or a null object yields null, and a
-            // non-string token is returned as its text form.
-            return obj?.GetValue(name, StringComparison.OrdinalIgnoreCase)?.ToString();
+            // non-string token is returned as its text form. A JSON null has an empty text form;
+            // it and any other blank value also yield null, so that callers can fall back.
+            string text = obj?.GetValue(name, StringComparison.OrdinalIgnoreCase)?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         private static JObject GetObject(JObject obj, string name)
@@ -191,12 +198,12 @@
         private static string FirstHeader(HttpResponseMessage response, string name)
         {
             // Only response headers are searched, not content headers. If a header repeats, the
-            // first value is used.
+            // first non-blank value is used. A header with only blank values counts as missing.
             if (!response.Headers.TryGetValues(name, out var values))
             {
                 return null;
             }
-            return values.FirstOrDefault();
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
         }
     }
 }
